When an inventory count session cannot settle the cost of its serial units, it fails with `inventory_cost_source_missing` and nothing else. Whoever opens the count cannot tell which units are at fault, or whether a unit has no matching purchase entry or several, although the two need different corrections. The failure should itself identify every affected unit and keep those two cases apart, both when a session is started and when one unit's cost is looked up. The exception type and message text must stay as they are, as must successful results.

The snapshot decides for each expected unit whether it has exactly one cost source, then discards almost everything it knows. Its last statement is a `COUNT(*)` over the rows of `expected` whose `entry_count` is not 1, and the C# side reads that as a single long named `missing`. Anything other than zero becomes an `InvalidOperationException` whose whole content is the text `inventory_cost_source_missing`. Even the count is dropped on the way out.

That text is also misleading for half the cases. The condition is `entry_count <> 1`, so a unit with two matching entries fails under the same word as a unit with none. The corrections are opposite: one unit needs a purchase entry that matches it, the other has one entry too many. A person who gets only the text has to rebuild the matching rule by hand to learn which problem they have and on which unit.

Take a session that expects units 17, 42 and 58, where 17 has no entry, 42 has two and 58 has one. At present the final statement returns 2, `missing` is 2, and the exception says only `inventory_cost_source_missing`. With the new statement the rows are (17, 0) and (42, 2), and the exception carries 17 as unmatched and 42 as ambiguous. Unit 58 is not mentioned, since it is the one that resolves.

`LoadAsync` has the same gap on a smaller scale. The caller already knows which unit it asked about, but not why it failed. If unit 42 yields the prices 310.00 and 325.00, `values.Count` is 2 and the code throws the same bare text it would throw for an empty list. Under the new lines the same call reports 42 under the ambiguous key and an empty array under the unmatched one. The `LIMIT 2` stays sufficient, because I only need to separate zero from more than one, never the exact number. The comment there should say so, or somebody may later read the 2 as a true count.

The material is already to hand, so I do not want a second query after the failure. The `expected` CTE has both `id` and `entry_count`, and the final statement can return those two columns for the failing rows instead of counting them. A follow-up query would repeat the matching rule in another place. Ordering by `id` makes the list stable, which helps a person working through it and a test comparing it.

Changing the final statement does not disturb the insert. PostgreSQL runs a data-modifying CTE to completion whatever the main query reads, so the units with `entry_count = 1` are still inserted before the exception is thrown, exactly as the existing comment says. When every unit resolves, the final statement now gives no rows where it used to give 0, and the method returns normally in both versions.

For carrying the detail I considered a dedicated exception class derived from `InvalidOperationException`. It would read well at a catch site, but it changes the runtime type, and a test that asserts the exact type would break. Putting ids into the message is worse: the text looks like an error code, and something upstream probably compares it or maps it to a response. `Exception.Data` leaves both type and message alone, so existing handlers keep working and those that want the detail can look for it. The keys become internal constants so that a handler does not have to retype strings.

Both arrays are always present, even when empty, so a reader does not need to tell an absent key from an empty result. I hold the values as `long[]` and leave the rendering to whoever shows them. I list every affected unit and do not cap the list: a person correcting the data needs all of them, and a cut at some number could hide the ambiguous units behind a run of unmatched ones. Eight bytes per id is cheap even for a large stock. I keep IMEIs out, because exception data tends to end up in logs and the unit id is enough to find the row.

One private helper builds the exception for both methods, so the classification and the message exist once. It takes pairs of unit id and entry count. The snapshot hands over its rows, and the single lookup hands over one pair made of `serialUnitId` and `values.Count`. Inside, zero goes to the unmatched array and anything above 1 to the ambiguous array. Neither caller passes a unit whose count is exactly 1, so every pair lands in one of the two.

The inventory count service awaits `SnapshotAsync` without using a result and assigns the decimal from `LoadAsync`, and both signatures stay as they are. Whether the service or a layer above it rethrows the exception whole or wraps it still has to be checked. If it builds a new error from the message alone, the detail stops there until that code reads the data too, which is separate work.

Tests should pin the mixed session above: type, message, 17 alone in the unmatched array and 42 alone in the ambiguous one. A second session in which every unit has one entry should complete without an exception. For the single lookup I would cover zero entries, one entry and at least three, the last to show that the `LIMIT 2` still lands in the ambiguous case. It is also worth asserting that the unused array is empty and not absent.

@@ -3,7 +3,9 @@
  * posted purchase serial entry that matches its purchase line and IMEI. SnapshotAsync fills the
  * session's expected serial rows in one statement and fails if any unit lacks exactly one cost
  * source. LoadAsync resolves the same cost for a single unit. Both run in the caller's transaction
- * and take share locks on the source rows.
+ * and take share locks on the source rows. When a cost cannot be settled, both throw the same
+ * exception, whose Data names the units at fault and tells those with no entry apart from those
+ * with several.
  */
 using Dapper;
 using Npgsql;
@@ -12,6 +14,11 @@
 
 internal static class InventoryCountSerialCosts
 {
+    // Keys into Exception.Data on an "inventory_cost_source_missing" failure. Both are always set
+    // and hold a long[] of serial unit ids, which is empty when no unit failed in that way.
+    internal const string UnmatchedUnitIdsKey = "unmatched_serial_unit_ids";
+    internal const string AmbiguousUnitIdsKey = "ambiguous_serial_unit_ids";
+
     internal static async Task SnapshotAsync(
         NpgsqlConnection connection,
         NpgsqlTransaction transaction,
@@ -20,8 +27,9 @@
         // Only units in status 'available' or 'returned' are expected, and only for products whose
         // snapshot mode is 'serial' or 'lot_serial'. The lateral subquery counts each unit's
         // matching purchase entries, comparing IMEIs after trimming and upper-casing. Units with
-        // exactly one entry are inserted as expected but not scanned. The final SELECT counts the
-        // units left out.
+        // exactly one entry are inserted as expected but not scanned. The final SELECT lists the
+        // units left out with their entry counts, so that the failure can tell a unit without any
+        // entry from a unit with several.
         const string sql = """
 WITH expected AS MATERIALIZED (
     SELECT su.id, su.product_id, su.imei, su.lot_id, su.status, source.entry_count, source.unit_cost
@@ -53,16 +61,19 @@
     FROM expected WHERE entry_count = 1
     RETURNING id
 )
-SELECT COUNT(*) FROM expected WHERE entry_count <> 1
+SELECT id, entry_count
+FROM expected
+WHERE entry_count <> 1
+ORDER BY id
 """;
-        var missing = await connection.ExecuteScalarAsync<long>(
+        var unresolved = (await connection.QueryAsync<(long SerialUnitId, long EntryCount)>(
             sql,
             new { SessionId = sessionId },
-            transaction);
-        // The insert CTE has already run within the transaction when this throws for a unit with
+            transaction)).AsList();
+        // The insert CTE has already run within the transaction when this throws for units with
         // zero or several entries.
-        if (missing != 0)
-            throw new InvalidOperationException("inventory_cost_source_missing");
+        if (unresolved.Count != 0)
+            throw CostSourceFailure(unresolved.ToArray());
     }
 
     internal static async Task<decimal> LoadAsync(
@@ -86,13 +97,29 @@
 LIMIT 2
 """;
         // LIMIT 2 is enough to tell one match from several. Zero rows and two rows both throw
-        // below.
+        // below, and the failure keeps them apart. Two rows here mean "two or more", not an exact
+        // count.
         var values = (await connection.QueryAsync<decimal>(
             sql,
             new { SerialUnitId = serialUnitId },
             transaction)).AsList();
         if (values.Count != 1)
-            throw new InvalidOperationException("inventory_cost_source_missing");
+            throw CostSourceFailure((serialUnitId, values.Count));
         return values[0];
     }
+
+    // Builds the one failure both methods throw. Type and message are the same for every cause; the
+    // causes are told apart only in Data. IMEIs are left out on purpose, since exception data may be
+    // logged and the unit id is enough to find the row.
+    private static InvalidOperationException CostSourceFailure(
+        params (long SerialUnitId, long EntryCount)[] units)
+    {
+        var unmatched = Array.FindAll(units, unit => unit.EntryCount == 0);
+        var ambiguous = Array.FindAll(units, unit => unit.EntryCount > 1);
+
+        var failure = new InvalidOperationException("inventory_cost_source_missing");
+        failure.Data[UnmatchedUnitIdsKey] = Array.ConvertAll(unmatched, unit => unit.SerialUnitId);
+        failure.Data[AmbiguousUnitIdsKey] = Array.ConvertAll(ambiguous, unit => unit.SerialUnitId);
+        return failure;
+    }
 }
